Building the error description for an uncovered polygon does far more work than the text needs. Each call loads the complete source feature, boundary included, and also fetches the geometry of the error, although the message uses only the layer name and the BSM value. On layers with detailed polygons and many errors this cost is paid for every error. Descriptions should be produced without loading either geometry. Texts should stay as they are, including the empty text for an unknown feature ID, except that an error without usable location information should now get its normal description.

GetErrorDescription deals with one error per call, so whatever it does is multiplied by the number of uncovered polygons. It is probably called from the loop that collects topology errors, which makes it the part of this rule whose cost grows with the number of errors. Inside its try block it does two expensive things: it calls GetFeature on the source class, and it walks from the error through ErrorLocateInfo and Element to Geometry.

The second of these is pure waste. The result goes into errGeometry, and the description does not depend on it; it needs the layer name, the translated name and the BSM number. Reading the property still means a call into ArcObjects, and graphic elements generally hand out a copy of their geometry, so a complicated error shape is probably duplicated only to be dropped. Taking that line out is an obvious saving.

GetFeature is less obviously wasteful, because the BSM value really does come from the feature. It asks for the whole row, however, and in a polygon class the shape is usually the bulk of it. A parcel with several thousand vertices is brought into memory so that one integer can be read. I want a read that names the columns it needs, and a query filter does that: SubFields holds the object ID and BSM, WhereClause picks the single object ID, and a recycling cursor returns the row.

I consider reading the BSM values of the whole class into a dictionary on the first error. That would suit a layer with a great many errors, but it makes a layer with a single error pay for a full scan, and it raises the question of when those values go stale. A lookup by object ID keeps each call independent. It does have a cost of its own, since opening a cursor is not free; for tiny polygons the gain may be small, and I would measure it on real data before quoting any figure.

The unknown ID needs care. Today GetFeature throws for it, the catch swallows the exception, and the description is the empty string. A cursor does not throw in that situation; NextFeature returns null. The new read therefore reports whether it found a row, and GetErrorDescription returns the still empty msg when it did not. The outcome is the same, without an exception being raised and caught along the way.

A class that lacks a BSM column has to keep working too. GetErrorBSMValue documents -1 for that case, so the filter must not name a column that does not exist, or the search would probably fail and blank the description. I look the field up on the class first and add it to SubFields only when the index is not negative. The query still runs with the object ID alone, so a missing feature is still told apart from a missing column. Taking the name from the field definition also means the filter uses the column's own spelling.

Take feature 57 with BSM 1024. Under the present lines the full row and the error geometry are both fetched, and iOraiginBsmValue becomes 1024. Under the new lines the filter selects the row whose object ID equals 57 with two columns, and iOraiginBsmValue is again 1024. If no feature 57 exists, the present lines go through an exception to the empty string, and the new lines reach the same empty string through a false return. If the BSM value is DBNull, the conversion still throws, and the catch in GetErrorDescription still yields an empty description.

One result does change. At present an error whose ErrorLocateInfo or Element is null fails on the geometry line, and the description comes back empty even though everything the text needs is available. Once that line is gone, such an error gets its normal text. I regard that as an improvement, but it is visible to a caller, so it should be stated and not slip in unnoticed.

The cursor is a COM object, and one is opened per error, so leaving its release to the garbage collector could pile up open cursors during a long run. I release it in a finally block through Marshal, which covers the early return and a failed conversion as well. The value is read before the release, which matters because a recycling cursor reuses its row. This needs the interop services namespace, while the geometry namespace loses its only use here, since IGeometry goes away with errGeometry.

Tests should pin down the description for an ordinary feature, for an ID that does not exist, for a class without BSM and for a DBNull BSM, all compared with today's output. A further case should pass an error with no location information and expect the normal text. The comment on GetErrorBSMValue also needs a small correction, because its direct caller no longer holds the catch that absorbs a conversion failure.

@@ -10,12 +10,12 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Valralia.ADF.GIS.CheckerCore;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using Valralia.ADF.GIS.CheckerCore.Rules;
-using ESRI.ArcGIS.Geometry;
 using Valralia.ADF.MIS.Utility.Log;
 using System.Data;
 
@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Only the origin feature is read, so the message names only the uncovered source feature.
-        /// Any exception, such as an unknown feature ID, is swallowed and an empty string is
-        /// returned.
+        /// This runs once per error, so neither the feature's shape nor the error geometry is
+        /// loaded. An unknown feature ID gives an empty string, and so does any exception, which is
+        /// swallowed.
         /// </summary>
         public override string GetErrorDescription(
             IFeatureClass oraiginFeatureClass, int oraiginFeatureID, IFeatureClass targetFeatureClass, int targetFeatureID, ICheckError error)
@@ -130,10 +131,9 @@
             string msg = string.Empty;
             try
             {
-                IFeature oraiginFeature = oraiginFeatureClass.GetFeature(oraiginFeatureID);
-                int iOraiginBsmValue = GetErrorBSMValue(oraiginFeature);
-
-                IGeometry errGeometry = error.ErrorLocateInfo.Element.Geometry;
+                int iOraiginBsmValue;
+                if (!TryReadErrorBSMValue(oraiginFeatureClass, oraiginFeatureID, out iOraiginBsmValue))
+                    return msg;
 
                 string layerName = ((IDataset)oraiginFeatureClass).Name;
                 string layerAlisName = TranslateLayerName(layerName);
@@ -146,9 +146,48 @@
         }
         #endregion
         /// <summary>
+        /// Reads the BSM value of one feature through a query limited to the object ID and BSM
+        /// columns, so the polygon itself is not loaded. Returns false when no feature has the
+        /// given ID.
+        /// </summary>
+        private bool TryReadErrorBSMValue(IFeatureClass featureClass, int featureID, out int bsmValue)
+        {
+            bsmValue = -1;
+
+            string oidFieldName = featureClass.OIDFieldName;
+            IQueryFilter queryFilter = new QueryFilter();
+            queryFilter.SubFields = oidFieldName;
+            queryFilter.WhereClause = string.Format("{0} = {1}", oidFieldName, featureID);
+
+            // Without a BSM column the query still runs on the object ID alone, so an unknown
+            // feature is still told apart from a missing column.
+            int bsmIndex = featureClass.FindField("BSM");
+            if (bsmIndex >= 0)
+                queryFilter.SubFields = oidFieldName + "," + featureClass.Fields.get_Field(bsmIndex).Name;
+
+            IFeatureCursor cursor = null;
+            try
+            {
+                cursor = featureClass.Search(queryFilter, true);
+                IFeature feature = cursor.NextFeature();
+                if (feature == null)
+                    return false;
+
+                // The cursor recycles its row, so the value is read before the cursor is released.
+                bsmValue = GetErrorBSMValue(feature);
+                return true;
+            }
+            finally
+            {
+                if (cursor != null)
+                    Marshal.ReleaseComObject(cursor);
+            }
+        }
+
+        /// <summary>
         /// Returns the BSM field as an int, or -1 when the field is absent or reading it throws.
         /// Convert.ToInt32 sits outside the try, so a DBNull or non-numeric value throws there, and
-        /// the caller's catch absorbs it.
+        /// the catch in GetErrorDescription absorbs it.
         /// </summary>
         private int GetErrorBSMValue(IFeature feature)
         {
